The 64S dialog applies several rules that it never explains. Saving with the element enabled also changes a setpoint in 59N, the alarm outputs go grey when neither 20Hz minimum is enabled, and the undervoltage inhibit can never be changed here. Users meet a greyed control or a changed 59N setting with no hint of the cause. The dialog should state all three rules in plain words at all times. The alarm explanation should follow the two 20Hz minimum options as they change. What is saved, and which controls are enabled, must stay as they are.

The dialog carries three rules that only someone reading the code can know. After SaveSetpoints, save_Click looks at "1.E" and, if it reads as enabled, forces "20HZINJ" in the "59N" set to 1 and saves that too. enable1_Click sets option_Inhibit and edit_Pickup2 to disabled on every run. The ControlChanged handler turns outputs_Alarm on or off according to the two 20Hz minimum options. None of these places puts anything in front of the user.

The 59N write matters most, because it reaches into a different setpoint group from the one the dialog is about. Somebody who opens 64S to adjust a delay and presses save with the element enabled ends up with a 59N value of 1, whatever it was before. The behaviour looks deliberate, so I keep it. What is missing is the warning beforehand.

The other two rules cause a quieter confusion. A greyed control normally suggests that some other control will wake it up. For the alarm outputs that is true, and the user needs to know which option to turn on. For the undervoltage inhibit it is false, since the handler disables both controls no matter what the enable button shows, and the user can hunt for a switch that does not exist.

I want a small notes area at the bottom of the dialog with one line per rule. Tooltips are the obvious lighter alternative, but Windows Forms does not show a tooltip on a disabled control, and disabled controls are exactly what needs explaining. A message box on save would cover only the 59N rule, would interrupt people who already know it, and would add a decision to a path that has none today.

The notes go in a group of their own, not in groupBox1. The enable button probably uses that group to switch its contents on and off, and an explanation that greys out along with the thing it explains is of little use. A separate group_Notes added directly to the form stays readable either way.

The 59N line depends on how the element is loaded. BindingSetpoint is the natural place to set it, because "1.E" is available there and CFunction.IsEnabled is the same test that save_Click applies. If 64S loads enabled, the line says that saving sets 20HZINJ in 59N to 1 unless 64S is disabled first. If it loads disabled, it says that saving leaves 59N alone unless 64S is enabled first.

I phrase it as a condition on purpose. I am not sure that the value behind "1.E" moves when the button is clicked; it may only move inside SaveSetpoints, and that still has to be checked. A line claiming to follow the button could therefore be wrong between click and save. Wording that names the loaded state and the exception holds in both cases, and it still reads correctly if the dialog stays open after a save.

The alarm line can be truly live. The ControlChanged handler already reads both Checked properties, and enable1_Click calls it at the end, which BindingSetpoint in turn triggers. I read the two flags into locals, assign outputs_Alarm.Enabled from their disjunction, and build the text from the same two locals. The control state and the explanation then come from one reading and cannot disagree.

Take VN20min checked and IN20min unchecked. Under the present lines outputs_Alarm.Enabled becomes true and nothing else happens. Under the new ones it also becomes true, and the line reads "Alarm Outputs can be set because VN20min is enabled." Now uncheck VN20min as well: the outputs become disabled, as they do today, and the line changes to "Alarm Outputs are locked until VN20min or IN20min is enabled."

With both checked the text names both, which I think is worth a separate case. If it named only one, a user could turn that one off, expect the outputs to lock, and find them still available because the other option holds them open. The four combinations of two flags are few enough to spell out in DescribeAlarmOutputs without any cleverness.

The undervoltage line is constant, because the rule is constant: enable1_Click assigns false to both controls unconditionally. Its text can sit in InitializeComponent with the rest of the label's settings. I extend the comment in enable1_Click to point at that label, since anyone who later makes the inhibit editable has to change the sentence too. The comment in save_Click gets a similar pointer to DescribeInjection.

The form needs room. Both buttons move down from 558 to 686 and the client height grows from 607 to 735, the same 128 units in each case, so the margin under the buttons is unchanged. The new group starts at 562 and is 112 high, ending at 674, which leaves 12 units above the buttons. Its three labels sit at 26, 52 and 78 and are 24 high, so the last one ends at 102, inside the group. The labels have to exist before any handler can fire, so I create them with the other controls at the top of InitializeComponent.

For callers the parameterless constructor is untouched, and both the main form and the file comparison code build the dialog through it. The comparison side probably uses the form for printing. If it walks the form's controls, the notes may turn up on the printout, and that has to be looked at. They would be harmless there, though the 59N sentence speaks about saving, which means little on paper. I do not try to suppress it on a guess.

A test should pin the alarm text and outputs_Alarm.Enabled together for all four combinations of the two options, since their agreement is the point. It should bind once with "1.E" enabled and once disabled and compare the 59N sentence with what a save without further changes then does to "20HZINJ": forced to 1 in the first case, untouched in the second. Finally, it should confirm that option_Inhibit and edit_Pickup2 remain disabled after repeated clicks on enable1, so that the fixed sentence stays honest.

@@ -2,7 +2,8 @@
  * Setpoint dialog for the "64S" setpoint group. OnInitialize loads that group and binds the edit,
  * option, enable and I/O controls to its entries, then runs enable1_Click so the enabled states
  * match the loaded values. The alarm outputs follow the two 20Hz minimum option buttons, and
- * saving also writes "59N" "20HZINJ" when "1.E" is enabled.
+ * saving also writes "59N" "20HZINJ" when "1.E" is enabled. The notes group at the bottom tells the
+ * user about these rules and about the undervoltage inhibit, which cannot be changed here.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         protected EditControl editControl_IN20min;
         private Label label1;
         private OptionControl option_UnderFrequency;
+        private GroupBox group_Notes;
+        private Label label_InjectionNote;
+        private Label label_InhibitNote;
+        private Label label_AlarmNote;
 
         public FormF64SNew()
         {
@@ -76,15 +81,27 @@
             editControl_IN20min.BindingSetpoint(m_Setpoints["INMIN"]);
             outputs_Alarm.BindingSetpoint(m_Setpoints["ALARM.O"], m_Setpoints["ALARM.OE"]);
 
+            label_InjectionNote.Text = DescribeInjection(CFunction.IsEnabled(m_Setpoints["1.E"].Value));
+
             // The handler ignores its arguments, so null is passed here.
             enable1_Click(null, null);
         }
 
+        // Says what saving does to the "59N" set. The text names the loaded state and the exception
+        // to it, so it stays true when the user clicks the enable button afterwards.
+        private static string DescribeInjection(bool loadedEnabled)
+        {
+            if (loadedEnabled)
+                return "64S was loaded enabled: saving sets 20HZINJ in 59N to 1 unless 64S is disabled first.";
+            else
+                return "64S was loaded disabled: saving leaves 59N alone unless 64S is enabled first.";
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             SaveSetpoints();
             // Only when "1.E" reads as enabled is "20HZINJ" in the "59N" set forced to 1 and saved
-            // as well.
+            // as well. DescribeInjection announces this to the user, so keep the two in step.
             if (CFunction.IsEnabled(m_Setpoints["1.E"].Value))
             {
                 CDataSet.DataSet.SetpointsSet["59N"]["20HZINJ"].Value = 1;
@@ -95,7 +112,7 @@
         private void enable1_Click(object sender, EventArgs e)
         {
             // These two controls are disabled every time the handler runs, whatever the enable
-            // button shows.
+            // button shows. label_InhibitNote tells the user so.
             option_Inhibit.Enabled = false;
             edit_Pickup2.Enabled = false;
             optionControl_VN20min_ControlChanged(null);
@@ -104,11 +121,31 @@
         private void optionControl_VN20min_ControlChanged(Control control)
         {
             // Both 20Hz option controls raise this handler, so the alarm outputs stay enabled
-            // while either VN20min or IN20min is checked.
-            if (optionControl_IN20min.RadioButtonEnable.Checked || optionControl_VN20min.RadioButtonEnable.Checked)
-                outputs_Alarm.Enabled = true;
+            // while either VN20min or IN20min is checked. The note is built from the same two
+            // flags, so it always agrees with the state of the outputs.
+            bool vnEnabled = optionControl_VN20min.RadioButtonEnable.Checked;
+            bool inEnabled = optionControl_IN20min.RadioButtonEnable.Checked;
+
+            outputs_Alarm.Enabled = vnEnabled || inEnabled;
+            label_AlarmNote.Text = DescribeAlarmOutputs(vnEnabled, inEnabled);
+        }
+
+        // Says why the alarm outputs are available or locked. When both options are enabled both are
+        // named, because disabling only one of them does not lock the outputs.
+        private static string DescribeAlarmOutputs(bool vnEnabled, bool inEnabled)
+        {
+            if (!vnEnabled && !inEnabled)
+                return "Alarm Outputs are locked until VN20min or IN20min is enabled.";
+
+            string reason;
+            if (vnEnabled && inEnabled)
+                reason = "VN20min and IN20min are enabled";
+            else if (vnEnabled)
+                reason = "VN20min is enabled";
             else
-                outputs_Alarm.Enabled = false;
+                reason = "IN20min is enabled";
+
+            return "Alarm Outputs can be set because " + reason + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -138,18 +175,23 @@
             this.enable1 = new BasicControls.ButtonEnable();
             this.inputs1 = new M3425AE.Inputs();
             this.outputs1 = new M3425AE.Outputs();
+            this.group_Notes = new System.Windows.Forms.GroupBox();
+            this.label_InjectionNote = new System.Windows.Forms.Label();
+            this.label_InhibitNote = new System.Windows.Forms.Label();
+            this.label_AlarmNote = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.group_20Hz.SuspendLayout();
+            this.group_Notes.SuspendLayout();
             this.SuspendLayout();
             // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(662, 558);
+            this.save.Location = new System.Drawing.Point(662, 686);
             this.save.Click += new System.EventHandler(this.save_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(796, 558);
+            this.cancel.Location = new System.Drawing.Point(796, 686);
             // 
             // groupBox1
             // 
@@ -343,22 +385,65 @@
             this.outputs1.Size = new System.Drawing.Size(504, 117);
             this.outputs1.TabIndex = 4;
             // 
+            // group_Notes
+            // 
+            this.group_Notes.Controls.Add(this.label_InjectionNote);
+            this.group_Notes.Controls.Add(this.label_InhibitNote);
+            this.group_Notes.Controls.Add(this.label_AlarmNote);
+            this.group_Notes.Location = new System.Drawing.Point(13, 562);
+            this.group_Notes.Name = "group_Notes";
+            this.group_Notes.Size = new System.Drawing.Size(915, 112);
+            this.group_Notes.TabIndex = 17;
+            this.group_Notes.TabStop = false;
+            this.group_Notes.Text = "Notes";
+            // 
+            // label_InjectionNote
+            // 
+            this.label_InjectionNote.Location = new System.Drawing.Point(15, 26);
+            this.label_InjectionNote.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_InjectionNote.Name = "label_InjectionNote";
+            this.label_InjectionNote.Size = new System.Drawing.Size(885, 24);
+            this.label_InjectionNote.TabIndex = 0;
+            this.label_InjectionNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_InhibitNote
+            // 
+            this.label_InhibitNote.Location = new System.Drawing.Point(15, 52);
+            this.label_InhibitNote.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_InhibitNote.Name = "label_InhibitNote";
+            this.label_InhibitNote.Size = new System.Drawing.Size(885, 24);
+            this.label_InhibitNote.TabIndex = 1;
+            this.label_InhibitNote.Text = "Undervoltage Inhibit cannot be changed in this dialog.";
+            this.label_InhibitNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_AlarmNote
+            // 
+            this.label_AlarmNote.Location = new System.Drawing.Point(15, 78);
+            this.label_AlarmNote.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_AlarmNote.Name = "label_AlarmNote";
+            this.label_AlarmNote.Size = new System.Drawing.Size(885, 24);
+            this.label_AlarmNote.TabIndex = 2;
+            this.label_AlarmNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormF64SNew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(941, 607);
+            this.ClientSize = new System.Drawing.Size(941, 735);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.group_20Hz);
+            this.Controls.Add(this.group_Notes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF64SNew";
             this.Text = "64S: 100% Stator Ground";
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.group_20Hz, 0);
+            this.Controls.SetChildIndex(this.group_Notes, 0);
             this.Controls.SetChildIndex(this.cancel, 0);
             this.Controls.SetChildIndex(this.save, 0);
             this.groupBox1.ResumeLayout(false);
             this.group_20Hz.ResumeLayout(false);
+            this.group_Notes.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
